Shapes that callers put into an IxtadorGroup through ShapeList are never invalidated, while shapes added with AddShapes are invalidated on the next read of ShapeList. The same shape can therefore carry stale state depending on how it joined the group. A shape inserted or assigned through ShapeList should be invalidated on the next read too, without repeatedly invalidating siblings while a caller fills a group one shape at a time. A null entry, which a group may hold, must no longer make that read fail. ShapeList must stay a live IList&lt;IxtadorShape&gt;.

The group defers invalidation of its children. AddShapes, ClearShapes and InvalidateShape set listIsModified, and the ShapeList getter is where the work happens: if the flag is set, it clears it, walks the list and calls InvalidateShape on each entry. After that it returns the list itself, and this is where the contract leaks.

Because the getter hands out the raw List, a caller who writes group.ShapeList.Add(shape) changes the group without the group knowing. The comment above the return statement admits as much: adding through the list does not set listIsModified. Whatever state the new shape brought along stays until somebody remembers to call InvalidateShape on the group. Some callers do exactly that: JsonReader calls InvalidateShape on a group, and so does the group property page. An explicit call like that should not be what makes an added shape correct.

Take a clean group holding a and b. A caller runs ShapeList.Add(c), and then something reads ShapeList. Today the flag is false on both reads, so c receives no InvalidateShape call at all. Had the caller used AddShapes with c, the next read would have invalidated a, b and c. With the change, the insertion is recorded, and the next read invalidates c once and leaves a and b alone, since nothing about them changed.

The list has to report its own changes, and List cannot do that because its methods are not virtual. Collection from System.Collections.ObjectModel is made for this: Add and Insert go through InsertItem, an indexer assignment through SetItem, removal through RemoveItem and Clear through ClearItems. It can also wrap an existing list instead of owning its storage. I therefore keep the list field as the store and hand out a small wrapper around it, built once in the constructor.

Keeping the raw list matters for more than convenience. Code inside the group that works on the field directly does not pass through the wrapper, so it keeps its present effect on invalidation. Only changes made from outside through ShapeList are recorded, and those are the ones the group misses today.

The tempting shortcut is to have the wrapper set listIsModified on every insertion. That is correct but expensive for the most natural calling pattern, because each group.ShapeList.Add reads the property first. Filling an empty group with 1000 shapes that way would make each read walk everything added so far, which comes to 499,500 InvalidateShape calls before the loop ends. Recording just the newly placed shapes gives 999 calls during the loop and one more on the next read.

Another option is to call InvalidateShape on the shape at the moment it is inserted. It needs no record, but it abandons the deferral the class is built on. A caller that holds the list, adds a shape and then adjusts that shape before anyone reads ShapeList again would have it invalidated too early. Waiting for the next read treats such a shape the way AddShapes treats its shapes.

So the getter has two cases. If listIsModified is set, it walks the whole list as before and also drops the record of placed shapes, since the walk has covered those still present. Otherwise, if the record is not empty, it invalidates only the recorded shapes. In both cases the state is reset before the loop starts, matching the present order, so a child that reads the group again during its own invalidation does not start a second round.

Removal needs some thought. Taking a shape out leaves the remaining ones unchanged, so ordinarily there is nothing to do. The awkward case is a caller who keeps the returned list in a variable, adds c and removes it again before the next property read. The record would still hold c, and the group would then invalidate a shape it no longer owns, possibly one already disposed.

I don't want to search the record for c to solve that. The same instance may sit in the list twice, and a search would depend on how shapes define equality, which would have to be checked. Instead, when something is taken out while the record is not empty, the group falls back to listIsModified. The next read walks the actual contents, which are right by definition. With the usual group.ShapeList.RemoveAt pattern the read has just emptied the record, so this fallback costs nothing there. Replacing an entry follows the same route, since one shape leaves and another arrives.

Null entries come into play here. The comment on the list field says entries may be null, yet the present loop calls item.InvalidateShape() on each one without looking. With a, null and b in a flagged group, a read today invalidates a and then throws a NullReferenceException. Since the flag is already false, the next read succeeds and b is silently left stale. The fallback can trigger the full walk where it does not run today, so the walk has to skip null entries. The record never takes a null in the first place. Then a and b are both invalidated and the read returns normally.

CopyShape needs one adjustment. It fills the group by calling ShapeList.Add for every clone and finishes with InvalidateShape, which already schedules all the new children. Left alone, each Add would now also invalidate the previous clone, only for all of them to be invalidated again later. Adding to the list field directly avoids the double work. Cloning a source with a null entry still fails at shape.Clone(), as it does today; that is a separate matter from invalidation, and I leave it alone.

For callers, the declared type of ShapeList and IxtadorShapeList stays IList&lt;IxtadorShape&gt;, so counting, indexing and enumerating still compile and see the same contents. A reference someone keeps remains live, because the wrapper and the group share one list. What does change is the concrete class behind the interface: code that casts the result to List&lt;IxtadorShape&gt; would stop working. No caller that I know of does this, but a search for such casts is worth doing.

Tests can use a shape that counts its InvalidateShape calls. They should pin down that a shape added, inserted or assigned through ShapeList gets exactly one call on the next read and none on the one after, and that its siblings get none. A held list with an add followed by a remove should leave the removed shape at zero. A flagged group with a null in the middle should invalidate the shapes on both sides of it. Finally, a loop of ShapeList.Add calls should produce one call per shape, which guards against the quadratic variant creeping back in.

@@ -2,11 +2,13 @@
  * Holds an ordered list of child shapes, which may themselves be groups, and serializes them as a
  * count followed by each child's type code and data. Child invalidation is deferred: AddShapes,
  * ClearShapes and InvalidateShape only set a flag, and the next read of ShapeList invalidates
- * every child and clears that flag. Disposing the group disposes each child that implements
- * IDisposable.
+ * every child and clears that flag. Shapes put in through ShapeList itself are recorded one by
+ * one, and the next read invalidates only those. Disposing the group disposes each child that
+ * implements IDisposable.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Ixtador.Framework.Factory;
 using Ixtador.Framework.Serialize;
@@ -29,7 +31,15 @@
         /// when the factory returns no shape.
         /// </summary>
         List<IxtadorShape> list;
+        /// <summary>
+        /// The live view of list that ShapeList hands out. It reports changes made through it.
+        /// </summary>
+        private TrackedShapeList shapeView;
         private bool listIsModified;
+        /// <summary>
+        /// Shapes put in through ShapeList that have not been invalidated yet. Never holds null.
+        /// </summary>
+        private List<IxtadorShape> addedShapes;
         bool disposed;
 
         #endregion
@@ -39,6 +49,8 @@
         public IxtadorGroup()
         {
             list = new List<IxtadorShape>();
+            addedShapes = new List<IxtadorShape>();
+            shapeView = new TrackedShapeList(this);
         }
 
         #endregion
@@ -49,20 +61,32 @@
         {
             get
             {
-                // This runs once per batch of changes. The flag is cleared before the loop, so
-                // later reads return the list without invalidating again until something sets the
-                // flag.
+                // This runs once per batch of changes. The flag and the record of added shapes
+                // are cleared before the loops, so later reads return the list without
+                // invalidating again until something changes.
                 if (listIsModified)
                 {
+                    // The full walk also covers every added shape that is still in the list.
                     listIsModified = false;
+                    addedShapes.Clear();
                     foreach (IxtadorShape item in list)
+                    {
+                        if (item != null)
+                            item.InvalidateShape();
+                    }
+                }
+                else if (addedShapes.Count > 0)
+                {
+                    IxtadorShape[] added = addedShapes.ToArray();
+                    addedShapes.Clear();
+                    foreach (IxtadorShape item in added)
                     {
                         item.InvalidateShape();
                     }
                 }
-                // This returns the live list, not a copy. Adding or removing through it does not
-                // set listIsModified.
-                return this.list;
+                // This returns a live view, not a copy. Shapes put in through it are invalidated
+                // on the next read.
+                return shapeView;
             }
         }
 
@@ -84,7 +108,9 @@
             for (int i = 0; i < group.ShapeList.Count; i++)
             {
                 IxtadorShape shape = group.ShapeList[i];
-                ShapeList.Add(shape.Clone());
+                // Added to the list directly, because InvalidateShape below already covers every
+                // new child.
+                list.Add(shape.Clone());
             }
             // Setting the flag makes the new children get invalidated on the next ShapeList read.
             InvalidateShape();
@@ -109,6 +135,63 @@
             // The children are not touched here. They are invalidated later by the ShapeList
             // getter.
             listIsModified = true;
+        }
+
+        #endregion
+
+        #region Changes Through ShapeList
+
+        private void RecordAddedShape(IxtadorShape shape)
+        {
+            if (shape != null)
+                addedShapes.Add(shape);
+        }
+
+        private void RecordRemoval()
+        {
+            // A removed shape may still be waiting in addedShapes. The full walk on the next read
+            // only reaches shapes that are really in the list, so fall back to that.
+            if (addedShapes.Count > 0)
+                listIsModified = true;
+        }
+
+        /// <summary>
+        /// Wraps the group's list and tells the group about each change made through it.
+        /// </summary>
+        private class TrackedShapeList : Collection<IxtadorShape>
+        {
+            private readonly IxtadorGroup owner;
+
+            public TrackedShapeList(IxtadorGroup owner)
+                : base(owner.list)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, IxtadorShape item)
+            {
+                base.InsertItem(index, item);
+                owner.RecordAddedShape(item);
+            }
+
+            protected override void SetItem(int index, IxtadorShape item)
+            {
+                base.SetItem(index, item);
+                owner.RecordRemoval();
+                owner.RecordAddedShape(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                owner.RecordRemoval();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                owner.RecordRemoval();
+            }
         }
 
         #endregion
